When I open a student from this list to edit the record and then come back, the list has forgotten what I was looking at. Page number and sort survive, but year and student type fall back to their defaults, so I land on an old page number in a different year. I want the list to return with the same year and type, on the page that now holds the student I opened. Choosing another year or type should start at page 1, and the pager and the grid should always show the same page, even when the result has shrunk.

The list keeps only half of its state. The page number goes into Session under pqzgksbpage and the sort under pqzgscsort, so both outlive a visit to jyxxdjEdit.aspx. The year and the student type live only in the dropdown and the radio buttons. On a first request BindDrop fills the years newest first, and the present comment in Page_Load says outright that the selected year is then the first item. The type falls back to whatever the page declares for the two radio buttons.

dgData_UpdateCommand sends the clicked xh to the edit page together with returnvalue=pqzgksb.aspx, so coming back here is probably the normal route. That return is a fresh request. The stored page number is therefore applied to a year and type it was never chosen for, which makes the half that is remembered misleading as well as incomplete.

Take someone working in 2019 with 40 students of the chosen type, which is three pages of 15. They are on page 3 and open one student. Today they return to the newest year, still with stored page 3. If that year has 20 students there are only two pages. The pager is assigned 3, the grid is assigned index 2, its bind fails, and the catch moves the grid to its last page. Nothing carries that correction back to Session or to the pager.

The same mismatch arises without leaving the page. Picking another year and rebinding reuses the stored page, so someone on page 3 of one year arrives on page 3 of the next, or wherever the fallback puts the grid. Neither is a sensible place to start reading a different list.

I want one place that decides the page before either control hears about it. BindData already runs on every path, so the decision belongs near its top, once the rows are known. The pager and the grid then read one settled number. I prefer this to putting a reset into each handler, because a handler can also run with a year that was picked in the dropdown but not yet listed, and a central check covers that too.

The year and type go into Session next to the page number, since that is where this page already keeps what must survive a redirect. Passing them through the query string would depend on the edit page handing them back, and that page is outside this change. Restoring happens after BindDrop and before the first bind, because the years must be in the dropdown before one can be selected and BuildSQL reads both controls.

To notice that the selection has changed, I compare it with what this copy of the page last listed, and I keep that in ViewState rather than Session. With two windows open, Session holds whichever list was bound last. Comparing against it would throw one window back to page 1 merely because the other had shown a different year. ViewState belongs to the window that posts back, so ordinary paging there is left alone.

Returning to the same page number is still not quite enough. The list is ordered by xysh unless a sort is chosen, and the edit may alter whichever value the rows are ordered by. So the clicked xh is stored just before the redirect, and the next first request looks for it in the sorted view. In the example, a student at zero-based position 32 gives 32/15+1, which is page 3. If the edit moves that student to position 11, the result is page 1, where the student now is.

That lookup has to see the rows in display order, so the sort must be applied before the page is settled instead of just before binding. The sort expression and its Session key stay as they are; only the moment it is applied changes. The stored xh is removed as soon as it is read, so it steers one arrival and no later one. Postbacks never consult it, so paging after using the browser's back button is not pulled to that student.

A few arrivals need a defined answer. If the remembered year is no longer in the dropdown, the default year stays selected and the page starts at 1, while the type is still restored. If the opened student is no longer in the filtered result, the stored page is kept. With no year filter a student may appear several times, and the first appearance decides the page. The comparison trims both sides, because xh comes back as cell text and the column may be padded.

After that, the page is limited to the last one the row count allows. With 20 rows that is (20+14)/15, which is 2, so a stored 3 becomes 2 for the pager, the grid and Session alike. With no rows the division gives 0, so I raise the last page to 1, which keeps the grid index at 0 rather than -1.

I keep the existing retry around the grid's DataBind. The limit is worked out with the pager's 15 rows, while the grid's own page size is probably set in the markup. It should be 15 there too, and that still has to be checked, since a different value would also put the located student on another grid page. The retry stays as a backstop for that case, and its comment has to say so, because a stored page beyond the result no longer gets that far.

One consequence is worth stating. Within a session, any fresh opening of this list now starts with the last listed year and type, not only a return from editing. That matches how page and sort already behave, and a new session still begins with the defaults. Two windows still share the remembered values, so returning from an edit in one can bring up what the other listed last; page and sort already have that limit.

A test should pin down the return trip first: list an older year with the other type, open a student, come back, and find the same year, type and page. It should then cover a student whose position changed, a remembered year that has vanished, a year change from page 3 landing on page 1, and paging with an unlisted year selected. For a result that shrinks from 40 rows to 20 it should check that pager, grid and Session all say page 2, and that an empty result binds at page 1. Sorting within an unchanged filter should stay on its page.

@@ -3,9 +3,12 @@
  * value chosen with MasterRadio and by the nd picked in YearDropDown. It can also export that
  * year's entries to a DBF file. On the first request, BindDrop fills the year list from the
  * distinct nd values before BindData first runs; later handlers rebind from the current selection.
- * The page number is kept in Session under pqzgksbpage as a one-based value, written by both the
- * AspNetPager and the grid. The sort is kept under pqzgscsort. cmdAdd_Click writes the export and
- * opens it in a new window, and dgData_UpdateCommand passes the clicked xh to jyxxdjEdit.aspx.
+ * The page number is kept in Session under pqzgksbpage as a one-based value, written by the
+ * AspNetPager, the grid and SettlePage. The sort is kept under pqzgscsort, and the listed year and
+ * xsfl under pqzgksbyear and pqzgksbxsfl, so that a later first request shows the same list again.
+ * cmdAdd_Click writes the export and opens it in a new window, and dgData_UpdateCommand passes the
+ * clicked xh to jyxxdjEdit.aspx and remembers it, so that the list comes back on that student's
+ * page.
  */
 using System;
 using System.Data;
@@ -36,6 +39,18 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchStudentCategory SearchXlsXslb1;
 
+		// Session keys of the list state: the one-based page, the listed year, the listed xsfl
+		// and the xh of the student last opened for editing.
+		private const string PageKey="pqzgksbpage";
+		private const string YearKey="pqzgksbyear";
+		private const string TypeKey="pqzgksbxsfl";
+		private const string OpenedKey="pqzgksbxh";
+		// ViewState key of the year and xsfl that this copy of the page listed last. It is not
+		// kept in Session, because a second window may be listing something else.
+		private const string ListedKey="ListedFilter";
+		// Rows per page, for the pager and for working out the page of a row.
+		private const int ListPageSize=15;
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,8 +59,10 @@
 			if (!Page.IsPostBack)
 			{
 				// BindDrop has to run first, because BuildSQL reads the selected year; once the
-				// list is bound, that is the first item, the newest nd.
+				// list is bound, that is the first item, the newest nd. RestoreFilter then
+				// replaces it with the year listed last in this session, if there is one.
 				this.BindDrop();
+				this.RestoreFilter();
 				BindData();
 			}
 		}
@@ -60,18 +77,124 @@
 			this.YearDropDown.DataValueField="nd";
 			this.YearDropDown.DataBind();
 		}
+
+		/// <summary>
+		/// The xsfl value that belongs to the checked radio button.
+		/// </summary>
+		private string SelectedType
+		{
+			get
+			{
+				return MasterRadio.Checked ? "10" : "11";
+			}
+		}
+
+		/// <summary>
+		/// The one-based page number kept in Session; 1 when nothing is stored yet.
+		/// </summary>
+		private int ListPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(Session[PageKey],"1").ToString());
+			}
+			set
+			{
+				Session[PageKey]=value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the year and the student type that were listed last in this session. Without
+		/// a stored list the defaults stay as they are.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			string type=ts.IsNull(Session[TypeKey],"").ToString();
+			if (type=="")
+				return;
+
+			MasterRadio.Checked=(type=="10");
+			OtherTypeRadio.Checked=!MasterRadio.Checked;
+
+			ListItem item=this.YearDropDown.Items.FindByValue(ts.IsNull(Session[YearKey],"").ToString());
+			if (item!=null)
+				this.YearDropDown.SelectedIndex=this.YearDropDown.Items.IndexOf(item);
+			else
+				// The year is gone from the list, so the stored page belongs to nothing that
+				// can be shown.
+				ListPage=1;
+		}
+
+		/// <summary>
+		/// Decides which page is shown, before the pager and the grid are given it, and remembers
+		/// the listed year and type. The view must already be filtered and sorted.
+		/// </summary>
+		private void SettlePage(DataView view)
+		{
+			string listed=SelectedType+"|"+this.YearDropDown.SelectedValue;
+			if (Page.IsPostBack)
+			{
+				// Another year or type is another list, which starts at its first page.
+				if (ts.IsNull(ViewState[ListedKey],"").ToString()!=listed)
+					ListPage=1;
+			}
+			else
+			{
+				// Position 32 is on page 3: 32/15 is 2, plus 1 for the one-based page.
+				int row=FindOpenedRow(view);
+				if (row>=0)
+					ListPage=row/ListPageSize+1;
+			}
+
+			// An empty result still has a page 1.
+			int lastPage=(view.Count+ListPageSize-1)/ListPageSize;
+			if (lastPage<1)
+				lastPage=1;
+			if (ListPage>lastPage)
+				ListPage=lastPage;
+
+			ViewState[ListedKey]=listed;
+			Session[YearKey]=this.YearDropDown.SelectedValue;
+			Session[TypeKey]=SelectedType;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the student last opened for editing, or -1 if none
+		/// was opened or the student is not in the view. The stored xh is used only once.
+		/// </summary>
+		private int FindOpenedRow(DataView view)
+		{
+			string xh=ts.IsNull(Session[OpenedKey],"").ToString().Trim();
+			Session.Remove(OpenedKey);
+			if (xh=="")
+				return -1;
+
+			for (int i=0;i<view.Count;i++)
+			{
+				if (view[i]["xh"].ToString().Trim()==xh)
+					return i;
+			}
+			return -1;
+		}
+
 		private void BindData()
 		{
 			DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),System.Data.CommandType.Text,this.BuildSQL()).Tables[0]; 
 			lblNum.Text="(共有"+dt.Rows.Count.ToString()+"人)";
 
+			// Sorts the view in memory using the expression saved by dgData_SortCommand. This
+			// comes before SettlePage, which looks for a student by position.
+			dt.DefaultView.Sort=ts.IsNull(Session["pqzgscsort"],"").ToString();
+			SettlePage(dt.DefaultView);
+
 			// The pager is given 15 rows per page and the full row count before its info text is
 			// built, so the text shows the values for this bind.
-			pager.PageSize=15;
+			pager.PageSize=ListPageSize;
 			pager.RecordCount=dt.Rows.Count;
-			// This session value is one-based for the pager; the grid reads the same value a few
-			// lines below.
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["pqzgksbpage"],"1").ToString());
+			// ListPage is one-based for the pager; the grid reads the same value a few lines
+			// below.
+			pager.CurrentPageIndex=ListPage;
 
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
@@ -79,14 +202,13 @@
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// The grid's index is zero-based, so 1 is subtracted: stored page 3 becomes grid index
 			// 2.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["pqzgksbpage"],"1").ToString())-1;
-
-
-
-			// Sorts the view in memory using the expression saved by dgData_SortCommand.
-			dt.DefaultView.Sort=ts.IsNull(Session["pqzgscsort"],"").ToString();
+			dgData.CurrentPageIndex=ListPage-1;
+
+
+
 			dgData.DataSource=dt.DefaultView;
-			// If the stored page is beyond the result, the grid retries on its last page.
+			// SettlePage keeps the page within the result at ListPageSize rows per page. If the
+			// grid's own page size gives fewer pages, the grid retries on its last page.
 			try
 			{
 				dgData.DataBind();
@@ -110,10 +232,7 @@
 			strSQL+="left(convert(varchar(10),a.rxrq,120),4) as rxnf,zy=(select mc from py_zy where zydm=a.zydm)";
 			strSQL+=",b.xysh from xj a,jy_jyxxb b where a.xh=b.xh";
 
-			if (MasterRadio.Checked)
-				strSQL+=" and a.xsfl='10'";
-			else
-				strSQL+=" and a.xsfl='11'";
+			strSQL+=" and a.xsfl='"+SelectedType+"'";
 			
 			if(this.YearDropDown.SelectedValue!="")
 				strSQL=strSQL+" and b.nd='"+this.YearDropDown.SelectedValue.Replace("'","''")+"'";
@@ -166,7 +285,7 @@
 		{
 			// Adds 1 to the grid's zero-based index so the session value stays one-based like the
 			// pager's: grid index 0 is stored as 1.
-			Session["pqzgksbpage"]=e.NewPageIndex+1;
+			ListPage=e.NewPageIndex+1;
 			BindData();
 		}
 
@@ -283,6 +402,8 @@
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// The next first request of this list opens on the page that holds this student.
+			Session[OpenedKey]=e.Item.Cells[1].Text;
 			// Cell 1 holds the xh, and returnvalue carries this page's name.
 			Response.Redirect("jyxxdjEdit.aspx?xh="+e.Item.Cells[1].Text+"&returnvalue=pqzgksb.aspx");
 		}
@@ -290,8 +411,9 @@
 		private void pager_PageChanged(object src,Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			// The pager's NewPageIndex is stored unchanged as the one-based page; BindData then
-			// sets both the pager and the grid from it.
-			Session["pqzgksbpage"]=e.NewPageIndex;
+			// sets both the pager and the grid from it, or from page 1 if another year was
+			// picked in the meantime.
+			ListPage=e.NewPageIndex;
 			BindData();
 		}
 	}
